A newly created `Product` has every collection navigation property set to null, as the class comment itself warns. Code that builds a product and then adds codes, prices, bonus products or rival products to it crashes with a NullReferenceException unless it first assigns each collection by hand. The same happens when such code reads `Count` or enumerates a collection on an unsaved product. A fresh product should start with empty collections, so it can be filled and inspected right away, the same way a loaded one can. Single-entity references such as brand, group and company should still be null until they are set.

The class is a plain entity. Its sixteen collection navigation properties are auto-properties with no initializer, and there is no constructor. The summary on the class says so plainly: on a new instance the collections are null until they are assigned or loaded. That comment documents the flaw rather than fixing it. Any caller that writes `new Product()` and then calls `NpProductCodes.Add(...)`, `NpProductPrices.Add(...)` or `NpBonusProducts.Add(...)` fails with a NullReferenceException. So does anything that enumerates one of these collections before the entity has been saved and reloaded.

Take a concrete case. With the current lines, `var p = new Product(); p.NpProductCodes.Add(code);` throws on the second statement, because `NpProductCodes` is null. `p.NpForoshes.Count` throws for the same reason. With the new lines, the first snippet leaves `p.NpProductCodes` holding one element, and the second gives 0. Every caller today has to remember which collections it touches and assign each one first. That is easy to forget, and the failure only shows up on the code path that creates products, not on the one that loads them.

The fix belongs in the entity itself. I will add a parameterless constructor that assigns a fresh empty `HashSet<T>` to each of the sixteen collection properties. I choose `HashSet<T>` because it implements `ICollection<T>`, which is the declared type of every property. It is also the usual backing type for navigation collections in this style of entity, and `System.Collections.Generic` is already imported, so no new using is needed. The constructor is public and takes no arguments, so anything that creates a `Product` today, including the persistence layer, still does so the same way.

I considered lazily creating a collection inside each getter instead. That would mean turning sixteen auto-properties into properties with backing fields, and it would change how the virtual properties behave when a proxy overrides them. A constructor keeps the properties exactly as declared. It only changes the starting value, which is the actual problem. Guarding at every call site is the opposite of what is wanted, because it spreads the same null check across the program.

The single-valued navigations, `NpBrand`, `NpProductGroup` and `NpCompany`, must stay null. Creating a `Brand` or `Company` object in the constructor would look like a real related row and could be treated as a new entity to insert. `BrandID` and `ProductGroupID` are nullable, and the comment on `CompanyID` already says the brand and group navigations may be null. So only the collections are initialized. The scalar properties keep their defaults too, in particular `IsActive`, `HasGrade` and `HasAdoption`, which stay null. Their tri-state meaning is documented and must not quietly become false.

Behaviour for loaded entities should not change. When the data layer materializes a product, it probably either overwrites these properties or adds into the existing collection. An empty starting set is fine in both cases. With lazy-loading proxies the getters are overridden, and the virtual setters called from the base constructor only assign an initial value. That still has to be confirmed against how the context is configured. The one observable difference for callers is that code which tests a collection for null to mean "not loaded" will now see an empty set instead. That test was never reliable for fresh entities anyway, and the callers that fetch products, such as `GetAllProductsByName`, return loaded instances that are unaffected.

Two comments become false or incomplete and need mending. The class summary currently states that the collections are null on a new instance. It must now say that they start empty, and that the reference navigations are still null until assigned or loaded. I will also put a short summary on the navigation region stating the same split, since that is where a reader looks when deciding whether to null-check a property.

The `NpExternalSalesChannel` property keeps its singular name. Other code may refer to it, so it is initialized like the rest and not renamed.

A test should construct a `Product` and assert that each of the sixteen collections is non-null and has a count of 0. It should add one item to a collection, for example `NpProductCodes`, and check that the count becomes 1. It should also assert that `NpBrand`, `NpProductGroup` and `NpCompany` are null and `IsActive` is null. That pins down both halves of the contract, so the reference navigations do not drift into being eagerly created later.

@@ -10,11 +10,34 @@
 namespace Garratix.BusinessLogic.Doctors
 {
     /// <summary>
-    /// No constructor initializes the collections, so on a new instance they are null until
-    /// assigned or loaded.
+    /// The constructor initializes every collection navigation property to an empty set, so a
+    /// new instance can be filled and enumerated before it is saved. Single-entity navigation
+    /// properties (NpBrand, NpProductGroup, NpCompany) stay null until assigned or loaded.
     /// </summary>
     public class Product
     {
+        #region Constructor
+        public Product()
+        {
+            NpDoctorVisitProducts = new HashSet<DoctorVisitProduct>();
+            NpDoctorProductGrades = new HashSet<DoctorProductGrade>();
+            NpTourVisitProducts = new HashSet<TourVisitProduct>();
+            NpDarokhaneProductAdoptions = new HashSet<DarokhaneProductAdoption>();
+            NpDarokhaneVisitProducts = new HashSet<DarokhaneVisitProduct>();
+            NpDarokhaneVisitInvoiceDetails = new HashSet<DarokhaneVisitInvoiceDetail>();
+            NpForoshes = new HashSet<Forosh>();
+            NpForoshDailys = new HashSet<ForoshDaily>();
+            NpDoctorProductAdoptions = new HashSet<DoctorProductAdoption>();
+            NpHospitalSectionDetailInfos = new HashSet<HospitalSectionDetailInfo>();
+            NpProductCodes = new HashSet<ProductCode>();
+            NpUserResProductGroups = new HashSet<UserResProductGroup>();
+            NpProductPrices = new HashSet<ProductPrice>();
+            NpProductRivalProducts = new HashSet<ProductRivalProduct>();
+            NpBonusProducts = new HashSet<BonusProduct>();
+            NpExternalSalesChannel = new HashSet<ExternalSalesChannel>();
+        }
+        #endregion
+
         #region ScalarProperty
         public int ProductID { get; set; }
         public string Name { get; set; }
@@ -51,6 +74,10 @@
         #endregion
 
         #region ContractNavigationProperty
+        /// <summary>
+        /// Collections below start empty on a new instance (see the constructor). The reference
+        /// properties NpBrand, NpProductGroup and NpCompany start null.
+        /// </summary>
         public virtual ICollection<DoctorVisitProduct> NpDoctorVisitProducts { get; set; }
         public virtual ICollection<DoctorProductGrade> NpDoctorProductGrades { get; set; }
         public virtual ICollection<TourVisitProduct> NpTourVisitProducts { get; set; }
